The screen-and-sound tests pass results around through positional plumbing that hides what each value means. The image playback helper reports whether the on-screen controls were enabled during playback by writing into slot zero of a one-element bool array that the caller must allocate. The music check walks a list of unnamed pairs and reads them back as Item1 and Item2. Both make the tests harder to read and easy to misuse. Each value should have a name at the point where it is produced and where it is checked, and every existing assertion should stay as strict as it is now.

The Play helper does two jobs. It returns the list of distinct textures shown while the renderer is enabled. It also records whether the control GUITexture was enabled on any frame where the images were playing. That second result leaves through a parameter declared as bool[] controlWhilePlaying, and the loop writes it with controlWhilePlaying[0] |= control.enabled. The caller has to know it must allocate new bool[1], pass it in and read back controlOn[0]. Nothing in the signature says only index zero matters, or that the array is an output and not an input.

This is an old C# trick for an extra return value, from a time before tuples existed, even though out parameters have been in the language since its first version. It works, but every reader has to decode it. It also carries a trap the present test already shows: the same array goes into both Play calls in StoryImagesPlayTheLanguagesThirdWithTheControlsOffThenGo. Because the helper ORs into the slot and never resets it, the second call keeps accumulating on top of the first. The test only asserts Assert.False(controlOn[0]) between the two calls, so nothing is wrong today. Still, the shared slot suggests a relationship between the two playbacks that does not exist.

The file already uses value tuples, since the music check builds pairs like (0, "ACBgmMenu"). So the language version supports tuple returns and deconstruction. I want Play to return a named tuple, (List<Texture> shown, bool controlWhilePlaying). Inside the helper the flag becomes a local bool that starts at false, the loop does controlWhilePlaying |= control.enabled, and the method ends with return (shown, controlWhilePlaying). The element names are inferred from the locals, and they match the declared names anyway.

I also considered an out bool parameter. It would remove the array, but the caller would still declare a variable before the call and pass it with out, and the discarded second call would need out _. The tuple is better because both results of one playback come back together and read symmetrically at the call site. var (shown, controlOn) = Play(images, up) says exactly what comes out. For the later playback, (shown, _) = Play(later, up) reassigns the existing shown list and openly drops the control flag.

That discard is worth spelling out. Today the second call ORs into controlOn[0] and nobody reads the result afterwards. With the tuple, the second playback's flag is simply not kept. The assertions stay exactly as they are. The Assert.False on the first playback's flag comes before the second call in both versions, so it checks the same value. The assertions on the second playback still check the shown names, that later is not null, and that later.renderer.enabled is false. I am not adding an assertion about the controls during the manual Playback, because nothing in these lines says what the handler should do to them when autoPlay is false. Asserting a guess would not sharpen anything.

Here is one concrete case. In the first playback the handler has six images and GameManager.lang is 1. Under the present lines, the caller allocates controlOn = { false }. Play fills shown with "image 2" and "image 3" and leaves controlOn[0] false on every frame where the renderer is enabled, assuming the handler turns the controls off as the test expects. Under the new lines, Play returns (["image 2", "image 3"], false), and the deconstruction binds shown and controlOn to those two values. The assertions compare the same things.

If the handler ever left the up control enabled for a single frame while playing, the present code would set controlOn[0] to true and the test would fail. The new code sets the local flag to true, returns it, and the test fails on the same Assert.False. The failure behaviour is the same, so the test loses no strictness.

The shape of the loop inside Play does not change. It still stops after 400 frames, when the handler compares equal to null, or when the renderer is disabled after the first two frames. The guarded reads that protect against a destroyed component stay as they are, and so do their comments. Only the line that writes the flag changes, along with the declaration and the return.

The second idiom is in EffectsPlayWhenSoundIsOnAndEachSeriesHasItsMusic. The loop is foreach (var expected in new[] { (0, "ACBgmMenu"), ... }), and the body uses expected.Item1 for the level passed to Scene.Fresh and expected.Item2 for the clip name. Item1 and Item2 say nothing. A reader has to look back at the array to learn that the first element is a level index and the second a music clip name.

The comment above the loop explains level ranges, which makes the missing names stand out even more. Deconstructing in the loop header, foreach (var (level, track) in ...), names both parts where they are introduced. The body then reads Scene.Fresh(level) and Assert.Equal(track, Scene.music.audio.clip.name). I chose track over music so the variable does not read like Scene.music, which appears in the same assertion.

I could instead name the tuple elements in the array type, writing new (int level, string track)[] { ... } and using expected.level. That works, but it keeps the expected. prefix and makes the array declaration longer. Deconstruction is the shorter and more direct form.

For example, the third pair (37, "ACBgmForest") today gives expected.Item1 = 37 and expected.Item2 = "ACBgmForest". After the change it gives level = 37 and track = "ACBgmForest". Scene.Fresh receives 37 either way, and the clip name is compared against the same string. The order of the five pairs and their values stay character for character, so the loop runs the same five scenes in the same order. The comment about level 0 and the Forest and Desert ranges stays true.

Nothing outside this test class calls Play, since it is a private static helper, so changing its signature is safe. Both of its call sites sit in the same test and both get updated. The edge case to be careful with is the reassignment (shown, _) = Play(later, up). It is a deconstructing assignment into an already declared variable combined with a discard, which C# allows. The type of the first element is List<Texture>, matching what var (shown, controlOn) inferred earlier, so the assignment type-checks.

What the tests should keep pinning down is unchanged. The first playback shows exactly images 2 and 3, the controls stay off while it plays, the handler destroys itself when destroyedAtTheEnd is set, and the up control is back on afterwards. The manual playback shows only image 5 and leaves the handler alive with its renderer off. Each series gets its looping music clip. The difference is that the controls flag and the level and track pairs now carry names at every place they are produced and read.

@@ -18,9 +18,10 @@
 		return images;
 	}
 
-	static List<Texture> Play(ShowImageHandler images, GUITexture control, bool[] controlWhilePlaying)
+	static (List<Texture> shown, bool controlWhilePlaying) Play(ShowImageHandler images, GUITexture control)
 	{
 		List<Texture> shown = new List<Texture>();
+		bool controlWhilePlaying = false;
 		// Stops after 400 frames, once the handler is destroyed, or when the renderer goes off.
 		// The first 2 frames always run so playback has time to start.
 		for (int i = 0; i < 400 && images != null && (i < 2 || images.renderer.enabled); i++)
@@ -32,9 +33,9 @@
 			if (now != null && images.renderer.enabled && !shown.Contains(now))
 				shown.Add(now);
 			if (images != null && images.renderer.enabled)
-				controlWhilePlaying[0] |= control.enabled;
+				controlWhilePlaying |= control.enabled;
 		}
-		return shown;
+		return (shown, controlWhilePlaying);
 	}
 
 	[Fact]
@@ -46,11 +47,10 @@
 		ShowImageHandler images = Images(6);
 		images.destroyedAtTheEnd = true;
 		GUITexture up = GameObject.Find("Basic/contol/up").GetComponent<GUITexture>();
-		bool[] controlOn = new bool[1];
-		List<Texture> shown = Play(images, up, controlOn);
+		var (shown, controlOn) = Play(images, up);
 		// Six images split over three languages give two each, so language 1 shows images 2 and 3.
 		Assert.Equal(new[] { "image 2", "image 3" }, shown.Select(t => t.name));
-		Assert.False(controlOn[0]);
+		Assert.False(controlOn);
 		Assert.True(images == null);
 		Assert.True(up.enabled);
 
@@ -59,7 +59,7 @@
 		// The two frames let Start run before Playback is called by hand.
 		Scene.Run(2);
 		later.Playback(new[] { 5 });
-		shown = Play(later, up, controlOn);
+		(shown, _) = Play(later, up);
 		Assert.Equal(new[] { "image 5" }, shown.Select(t => t.name));
 		Assert.True(later != null);
 		Assert.False(later.renderer.enabled);
@@ -70,14 +70,14 @@
 	{
 		// Level 0 is the menu. Levels 2 to 37 are Forest and 38 to 73 are Desert, two above the
 		// star indices in Scene.Save.
-		foreach (var expected in new[] { (0, "ACBgmMenu"), (2, "ACBgmForest"), (37, "ACBgmForest"), (38, "ACBgmDesert"), (73, "ACBgmDesert") })
+		foreach (var (level, track) in new[] { (0, "ACBgmMenu"), (2, "ACBgmForest"), (37, "ACBgmForest"), (38, "ACBgmDesert"), (73, "ACBgmDesert") })
 		{
-			Scene.Fresh(expected.Item1);
+			Scene.Fresh(level);
 			Scene.Camera();
 			Scene.Run(1);
 			Assert.True(Scene.music.audio.isPlaying);
 			Assert.True(Scene.music.audio.loop);
-			Assert.Equal(expected.Item2, Scene.music.audio.clip.name);
+			Assert.Equal(track, Scene.music.audio.clip.name);
 		}
 		Scene.sound.PlaySoundEffect(Scene.sound.win, 0.5f);
 		Assert.Equal(Scene.sound.win, Scene.sound.audio.lastOneShot);
